A contract bill can be marked as allowing an annual increase while the increase itself or its start date is missing. Nothing on the entity objects, so the bill passes validation with a setting that cannot be acted on. A negative increase, or a start date that is only the default date value, gets through as well.

Validation should reject such a bill, saying which setting is wrong and reporting every problem at once. An increase of zero stays acceptable, and bills without annual increases must validate as before. Existing incomplete bills will fail when next validated; that is intended.

The three price-increase settings only make sense together, but the entity treats them as unrelated. blnAllowAnnualIncrease is a plain bool, while intContractPriceIncrease and dtpIncreaseStartDate are both nullable, and the comment above them says outright that nothing requires the last two when the first is true. So a bill can claim that its price goes up each year without saying by how much or from when.

The cause is that the class relies on attributes that look at one property at a time. Putting [Required] on the two nullable properties would be the shortest way to close the gap, but it would also reject every bill that has no annual increase and rightly leaves them null. The rule depends on a second property, so it needs something that sees the whole object.

IValidatableObject fits that. It lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new dependency comes in. The standard Validator calls it, and Entity Framework 6 does too when validation on save is enabled. Whether this program leaves that setting on still has to be checked. A custom conditional attribute would also work, but it would have to reach the flag through the validation context, which is a lot of machinery for one rule on one class.

I considered enforcing this in the property setters and decided against it. Entity Framework and object initialisers assign properties one by one, so a setter that throws would depend on assignment order and could fail halfway through loading a row. Checking the finished object avoids that, and the properties remain simple auto-properties with the same names and types. Implementing the interface adds a method and no property, so there is nothing new to map to a column.

Take a bill with blnAllowAnnualIncrease true and both other settings null. At present no rule relates the three, so it goes through. With the new method it gives two results, one tied to intContractPriceIncrease and one to dtpIncreaseStartDate. I want both in one pass so that whoever fills in the bill does not correct one field only to be told about the next, and the member names let a form place each message beside its field.

A second case is the flag on, an increase of -5 and a start date of 1 July 2024. Today that is accepted as well, although a negative increase would lower the price if it were applied as a raise. The new check returns a single result for the increase and none for the date. With 0 in place of -5 it returns nothing. I leave zero alone on purpose: it is odd but harmless, someone may use it for a year in which the price is held, and rejecting it would be guesswork.

The start date has a quieter edge. Code that copies a non-nullable DateTime nobody has set ends up storing DateTime.MinValue, which is not null and would slip past a plain HasValue test. GetValueOrDefault gives MinValue for null too, so one comparison covers both forms of an unset date. I do not compare the date with today or with any other date on the bill, since a start date in the past is perfectly ordinary for a contract that is already running.

When the flag is off the method stops straight away, whatever the other two settings hold. Someone who switches the increase off may want to keep the old figure and date for later, and there is no reason to make them clear those. It also protects existing callers: the import service creates a bill with only strContDocID set, and a bool starts as false, so a bill built that way is not touched by this rule unless the flag is turned on afterwards.

The one visible consequence for existing data is for bills already stored with the flag on and a setting missing or invalid. Reading them is unaffected, because validation plays no part in loading, but validating one again, probably when it is next saved after a change, will now fail until the settings are put right. I think that is the right moment to ask. The comments that describe the settings as independent would become false, so they have to change along with the behaviour, and the header should mention the rule too.

Tests should pin down the flag off with null, negative and default values, all giving no results; the flag on with both settings missing, giving two results with the right member names; a negative increase giving one; zero with a real date giving none; and DateTime.MinValue being treated like null. Calling Validate directly is the simplest route. The standard Validator only reaches it once the attribute checks have passed, so a test that goes through Validator must first fill in the required text fields, or it will never exercise this rule.

@@ -4,7 +4,8 @@
  * and exchange figures, price-increase settings, processing counters and delivery cost. Detail
  * lines and split payments hang off it through two collections. Each amount, its F-suffixed
  * counterpart and its formatted string are stored separately, and nothing here derives one from
- * another.
+ * another. The price-increase settings are the exception to this independence: they are validated
+ * as a group, so a bill that allows an annual increase must also say how much and from when.
  */
 namespace Palladium.Model
 {
@@ -14,7 +15,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
 
     [Table("tblContractBill")]
-    public class tblContractBill
+    public class tblContractBill : IValidatableObject
     {
         /// <summary>
         /// Both collections start empty so lines and split payments can be added to a new bill
@@ -210,12 +211,16 @@
         public string strContBillType { get; set; }
 
         /// <summary>
-        /// The price-increase settings are stored independently. Nothing here requires
-        /// intContractPriceIncrease or dtpIncreaseStartDate to be set when blnAllowAnnualIncrease
-        /// is true.
+        /// The price-increase settings are stored in separate columns but belong together. When
+        /// blnAllowAnnualIncrease is true, Validate requires intContractPriceIncrease and
+        /// dtpIncreaseStartDate to be set. When it is false, both may hold anything.
         /// </summary>
         public bool blnAllowAnnualIncrease { get; set; }
 
+        /// <summary>
+        /// Null is only valid while annual increases are not allowed. Zero is accepted, a negative
+        /// value is not.
+        /// </summary>
         public int? intContractPriceIncrease { get; set; }
 
         [Column(TypeName = "date")]
@@ -278,5 +283,39 @@
         public virtual ICollection<tblContractBillDT> tblContractBillDTs { get; set; }
 
         public virtual ICollection<tblContractInvoiceDocSplitPmt> tblContractInvoiceDocSplitPmts { get; set; }
+
+        /// <summary>
+        /// Checks the price-increase settings as a group, which attributes on single properties
+        /// cannot do. Every problem is reported, not just the first. With blnAllowAnnualIncrease
+        /// off nothing is rejected, so old settings need not be cleared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!blnAllowAnnualIncrease)
+            {
+                yield break;
+            }
+
+            if (!intContractPriceIncrease.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A contract price increase is required when annual increases are allowed.",
+                    new[] { nameof(intContractPriceIncrease) });
+            }
+            else if (intContractPriceIncrease.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "The contract price increase cannot be negative.",
+                    new[] { nameof(intContractPriceIncrease) });
+            }
+
+            // A date copied from an unset DateTime arrives as MinValue, so treat it like null.
+            if (dtpIncreaseStartDate.GetValueOrDefault() == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "An increase start date is required when annual increases are allowed.",
+                    new[] { nameof(dtpIncreaseStartDate) });
+            }
+        }
     }
 }
